Assigning an image that has already been disposed (for example one handed back after Unload) to GARVAROImage.Image fails with GDI+'s bare "Parameter is not valid." error. By then the previous image is already disposed and the broken one is stored in its place. SetBOBData(null) fails with a NullReferenceException. Both failures should say plainly what went wrong, and a failed assignment should leave the current image and ID untouched.

The Image setter does its work in a fixed order. It disposes the outgoing image when the instance differs, stores the new value, and only then reads m_theImage.RawFormat to feed SetBOBData. RawFormat is the first point where GDI+ touches the new image. If that image has been disposed, the call throws an ArgumentException with the generic "Parameter is not valid." text. At that moment the old image is gone and m_theImage holds an unusable object. m_dwImageID still carries the old format ID, so ID and image no longer agree. The class makes this easy to hit, because Unload disposes the image but keeps the reference. GARVAROPictBox also disposes m_GARVAROImage.Image directly, so a disposed instance can end up being assigned.

I want the setter to read the new image's format before it changes any state. That way a bad image fails the assignment cleanly. The check for an unusable image is the RawFormat read itself, wrapped so that its ArgumentException is rethrown with a message about the assigned image and the original kept as the inner exception. The exception type stays ArgumentException, so any caller that already catches it keeps working. After the format is known, the dispose-and-assign steps run as before. SetBOBData receives the format read up front, and null still resets m_dwImageID to zero. I am not adding a separate "is disposed" test, because System.Drawing offers none. Reading RawFormat is the cheapest call that proves the image is alive, and the setter needs its value anyway.

SetBOBData dereferences rf.Guid straight away, so a null format gives a NullReferenceException with no hint of which argument was at fault. It is public and called directly with ImageFormat constants from elsewhere in the program. A null from a lookup there would surface as that vague error. An ArgumentNullException naming "rf" is clearer, and I document it in an exception tag on the method. Callers that pass a real format see no difference.

Take two examples. Assign a JPEG A, then assign a different image B that was disposed earlier. Today A is disposed, m_theImage becomes B, "Parameter is not valid." is thrown, and ImageID keeps the BOB_JPG value. With the new lines, an ArgumentException says the assigned image cannot be read, A is still held and usable, and ImageID still matches it. Reassigning the same instance after Unload gave the GDI+ error before and now gives the clearer one, with nothing changed either way. SetBOBData(null) goes from NullReferenceException to ArgumentNullException with ParamName "rf".

Tests should cover the following cases. Assigning a disposed bitmap throws ArgumentException with an inner exception, the previous Image reference is unchanged and still not disposed, and ImageID is unchanged. Assigning null still yields ImageID zero. Assigning a Bmp, Jpeg or Png image still yields the same IDs as before. SetBOBData(null) throws ArgumentNullException for "rf".

@@ -30,13 +30,27 @@
 				return m_theImage;
 			}
 			set{
+				// Read the new image's format before touching any state, so an unusable image
+				// (for example one already disposed) leaves the current image and ID intact.
+				System.Drawing.Imaging.ImageFormat newFormat = null;
+				if (value!=null)
+				{
+					try
+					{
+						newFormat = value.RawFormat;
+					}
+					catch (ArgumentException ex)
+					{
+						throw new ArgumentException("The image assigned to GARVAROImage.Image cannot be read; it has probably been disposed already.", "value", ex);
+					}
+				}
 				// The outgoing image is disposed, unless the same instance is assigned again.
 				if (!ReferenceEquals(m_theImage, value))
 					Safe.Dispose(m_theImage);
 				m_theImage=value;
-				if (m_theImage!=null)
+				if (newFormat!=null)
 				{
-					SetBOBData(m_theImage.RawFormat);
+					SetBOBData(newFormat);
 				}
 				else
 				{
@@ -69,8 +83,11 @@
 		/// value, so a JPEG gives BOB_JPG, and any format not listed here, such as Tiff, falls back
 		/// to the DIB value.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">rf is null.</exception>
 		public void SetBOBData(System.Drawing.Imaging.ImageFormat rf)
 		{
+			if (rf == null)
+				throw new ArgumentNullException("rf", "An image format is required to derive the image ID.");
 			if (rf.Guid == System.Drawing.Imaging.ImageFormat.Bmp.Guid){
 				m_dwImageID = BOBID.DWImageID(BOBID.BOB_DIB);
 			}else if (rf.Guid == System.Drawing.Imaging.ImageFormat.Jpeg.Guid){
